Applying a motor configuration by part name alone is ambiguous. If two manufacturers, or two motor sizes, list a part with the same name, the lookup quietly takes the last one in the catalogue. The configuration screen already knows which manufacturer and motor size the user picked, yet it can still end up applying another entry's parameter file to the axis. Callers need a way to resolve a part's parameter file, and apply it to an axis, by manufacturer, motor size and part name together. Applying by part name alone must keep working as it does now.

Today the only route from a part to its parameter file is the name-only lookup. GetFileInfo calls the GetConfigurationInfo overload that takes just a part name. That overload walks every manufacturer, every motor size and every part. Its break only leaves the innermost parts loop, so scanning goes on through the rest of the catalogue, and the last part in document order whose name matches decides the manufacturer number, manufacturer name, size number and part number. ApplyConfiguration depends entirely on GetFileInfo, so it inherits the same behaviour.

The catalogue format does not forbid repeated names. Names are free text read from the Name elements, and InitConfigurationList does not check them, or the number triples, for uniqueness. A generic part name could easily show up under two vendors, or under two frame sizes of one vendor. The folder layout keeps such parts apart on disk: the path is built from the five-digit manufacturer number, the manufacturer name, the three-digit size number, and the three-digit part number joined to the part name.

Here is a concrete case. Take the example the code already uses, manufacturer 3 "Alpha", a size 12 with part 5 "P1", and add a later manufacturer 4 "Beta" with size 7 holding part 2 also named "P1". GetFileInfo("P1", ...) today sets the path to the configuration folder plus the product-type folder plus "00004. Beta\\007\\" and the file name to "002_P1.xml". A user who picked Alpha in the manufacturer box and asked to apply P1 would get Beta's parameters written to the drive, with nothing to tell them so.

The configuration form already holds everything needed to avoid this. It fills its combo boxes from GetManufacturer and GetMotorSize, so at apply time it knows the manufacturer text and the motor size text as well as the part. So the fix is to accept all three names and resolve the part inside that exact manufacturer and size. I will offer this as new overloads next to the existing methods, not as a change to them.

I considered reusing GetPart to get the part number, GetMotorSize for the size number and GetManufacturer for the manufacturer number. That chain has problems of its own. GetPart and GetMotorSize both stop at the first manufacturer with that name that has any motors, even when the size or part is not under it. GetPart also lets a later motor size with the same name overwrite the part it found first. Stitching the numbers together from three separate calls could also give a triple that does not belong to one entry. A single dedicated walk that returns the three numbers of one matching entry is simpler and easier to reason about.

The new lookup is a third GetConfigurationInfo overload. It takes manufacturer name, motor size name and part name and fills ref manufacturer, size and part numbers. Its parameter list differs from both existing overloads, so overload resolution for current callers is unchanged. It skips manufacturers whose name does not match or whose motors list is null, skips sizes whose name does not match or whose parts list is null, and returns true at the first part whose name matches. Unlike GetPart, a non-matching size under the first same-named manufacturer does not end the search, so a later manufacturer with the same name is still searched. The ref numbers are written only on success, so a false return leaves the caller's values as they were.

I am choosing first match over last match on purpose. With all three names given, a duplicate is a real catalogue error, not normal data. First in document order is what a reader of the list would expect, and an early return gives it for free. The name-only overload keeps its last-match behaviour, because existing callers and tests rely on what it returns today. I will only note in its summary that the qualified overload exists for shared names.

Building the path and checking that the file exists is the same work for both entry points. I will move it out of GetFileInfo into a protected BuildFileInfo. It takes the numbers and names, sets the ref path and file name, and returns whether the file exists. It also keeps the try/catch that traces to "UniConfiguration.GetFileInfo" and the worked example in its comment. The name-only GetFileInfo then becomes the lookup followed by a call to this helper when the lookup succeeds. For "P1" it still yields the Beta path above, and it still sets the ref strings even when the file is missing. The new GetFileInfo overload returns false straight away when the qualified lookup fails, leaving the ref strings untouched, and otherwise calls the same helper. It passes the caller's manufacturer name, which is fine because the lookup has just matched it exactly against the catalogue name.

ApplyConfiguration gets the same treatment. Clearing the axis parameters, loading the data file for UniCommunicator.AxisCount axes and forcing the download to the axis move into a protected ApplyConfigurationFile. The existing method calls it. A new four-argument ApplyConfiguration(axisNo, manufacturerName, motorSizeName, partName) resolves through the qualified GetFileInfo and applies only when that returns true. So the promise that nothing is cleared or sent when the file is missing holds for both overloads. The result of UpdateParameterFromDataFile was ignored before, and it stays ignored, so behaviour is identical.

With the new overload, the Alpha example becomes ApplyConfiguration(axisNo, "Alpha", sizeName, "P1"), where sizeName is whatever text names size 12 in the list. It resolves to "00003. Alpha\\012\\" with "005_P1.xml" under the current product-type folder, and Beta's file is never touched. If the user picks a size under Alpha that has no part called P1, the qualified lookup fails. The method then returns false instead of falling back to some other manufacturer's P1. That refusal is the point of the feature.

There are a few edge cases. A manufacturer or size with a null child list is skipped, as the other lookups do. A null name in the catalogue would throw on Equals, just as it does in the existing lookups, so I keep the same style and do not add a guard only here. The auto-tune triple is not reachable through the new path. It has no catalogue entry and no parameter file, and only the number-to-name overload maps it to display names, so nothing changes there.

Comments need to match. The header that describes the class as mapping a part name to a file now mentions the qualified form. The summaries of the name-only GetConfigurationInfo, GetFileInfo and ApplyConfiguration each point out that a shared name picks the last catalogue entry. The worked path example moves with the code into BuildFileInfo. Every existing call, including the test assertions on GetFileInfo("G40-100W") and ApplyConfiguration(1, "G60-200W") and the form's two-argument apply, compiles against the same signatures and gets the same results.

Tests should pin down several things. The three-name GetFileInfo for "Generic", "60 mm", "G60-200W" returns true and gives the same path and file name as the name-only call when the name is unique. A wrong motor size name for an existing part returns false and leaves the ref strings empty. The four-argument ApplyConfiguration succeeds on the same axis the current test uses. A catalogue fixture with one part name under two manufacturers shows that the name-only lookup picks the later one and the qualified lookup picks the one named.

Later, the configuration form can move its apply call to the four-argument overload using the combo box texts it already has. That change belongs to the form, not to this class.

@@ -1,6 +1,7 @@
 /*
  * Loads a catalogue of motor configurations (manufacturers, motor sizes and parts) from an XML
- * list into memory, and maps a part name to a per-part XML parameter file. It can apply that file
+ * list into memory, and maps a part name, alone or together with its manufacturer and motor size
+ * names, to a per-part XML parameter file. It can apply that file
  * to a drive axis, and it runs a drive auto-tune and reads the tuned gains back. Each constructor
  * first copies the default configuration tree into the workspace, then parses the list, and then
  * picks a product-type subfolder from the parsed major version. The lookup methods only search the
@@ -600,7 +601,8 @@
         /// <summary>
         /// Finds a part by name across the whole catalogue. The break only leaves the innermost
         /// loop, so scanning goes on and the last matching part in document order decides the
-        /// outputs.
+        /// outputs. When a part name is shared by several manufacturers or motor sizes, use the
+        /// overload that also takes the manufacturer and motor size names.
         /// </summary>
         public bool GetConfigurationInfo(string partName, ref int manufacturerNo, ref string manufacturerName, ref int motorSizeNo, ref int partNo)
         {
@@ -635,8 +637,47 @@
         }
 
         /// <summary>
+        /// Finds a part by manufacturer, motor size and part name together and returns its numbers.
+        /// The first match in document order wins. A size that does not match does not end the
+        /// search, so later manufacturers with the same name are still searched. The ref numbers
+        /// are only written on success.
+        /// </summary>
+        public bool GetConfigurationInfo(string manufacturerName, string motorSizeName, string partName, ref int manufacturerNo, ref int motorSizeNo, ref int partNo)
+        {
+            foreach (Manufacturer manufacturerNode in Manufacturers)
+            {
+                if (!manufacturerNode.name.Equals(manufacturerName) || manufacturerNode.motors == null)
+                {
+                    continue;
+                }
+
+                foreach (MotorSize sizeNode in manufacturerNode.motors)
+                {
+                    if (!sizeNode.name.Equals(motorSizeName) || sizeNode.parts == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (Part partNode in sizeNode.parts)
+                    {
+                        if (partNode.name.Equals(partName))
+                        {
+                            manufacturerNo = manufacturerNode.no;
+                            motorSizeNo = sizeNode.no;
+                            partNo = partNode.no;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the path of a part's parameter file and returns true only if the file exists. The
-        /// ref path and name are set even when the file is missing.
+        /// ref path and name are set even when the file is missing. The part is found by name
+        /// alone, so a name shared by several entries picks the last one in the catalogue.
         /// </summary>
         public bool GetFileInfo(string partName, ref string configurationFilePath, ref string configurationFileName)
         {
@@ -651,26 +692,58 @@
             ret = GetConfigurationInfo(partName, ref manufacturerNo, ref manufacturerName, ref motorSizeNo, ref partNo);
             if (ret)
             {
-                // For example, manufacturer 3 named "Alpha", size 12 and part 5 named "P1", with
-                // ProductTypeFolder "Default\\", give "...Configuration\\Default\\00003.
-                // Alpha\\012\\" and file name "005_P1.xml".
-                configurationFilePath = WorkConfigurationFilePath + ProductTypeFolder + manufacturerNo.ToString("D5") + ". " + manufacturerName + "\\" +
-                   motorSizeNo.ToString("D3") + "\\";
-                configurationFileName = partNo.ToString("D3") + "_" + partName + ".xml";
-
-                try
-                {
-                    FileInfo fileInfo = new FileInfo(configurationFilePath + configurationFileName);
-                    if (!fileInfo.Exists)
-                    {
-                        ret = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message, "UniConfiguration.GetFileInfo");
+                ret = BuildFileInfo(manufacturerNo, manufacturerName, motorSizeNo, partNo, partName, ref configurationFilePath, ref configurationFileName);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the path of a part's parameter file from its manufacturer, motor size and part
+        /// names and returns true only if the file exists. If no such part is in the catalogue, the
+        /// ref path and name are left unchanged.
+        /// </summary>
+        public bool GetFileInfo(string manufacturerName, string motorSizeName, string partName, ref string configurationFilePath, ref string configurationFileName)
+        {
+            int manufacturerNo = 0;
+            int motorSizeNo = 0;
+            int partNo = 0;
+
+            if (!GetConfigurationInfo(manufacturerName, motorSizeName, partName, ref manufacturerNo, ref motorSizeNo, ref partNo))
+            {
+                return false;
+            }
+
+            return BuildFileInfo(manufacturerNo, manufacturerName, motorSizeNo, partNo, partName, ref configurationFilePath, ref configurationFileName);
+        }
+
+        /// <summary>
+        /// Sets the ref path and file name from the numbers and names, then returns whether that
+        /// file exists.
+        /// </summary>
+        protected bool BuildFileInfo(int manufacturerNo, string manufacturerName, int motorSizeNo, int partNo, string partName, ref string configurationFilePath, ref string configurationFileName)
+        {
+            bool ret = true;
+
+            // For example, manufacturer 3 named "Alpha", size 12 and part 5 named "P1", with
+            // ProductTypeFolder "Default\\", give "...Configuration\\Default\\00003.
+            // Alpha\\012\\" and file name "005_P1.xml".
+            configurationFilePath = WorkConfigurationFilePath + ProductTypeFolder + manufacturerNo.ToString("D5") + ". " + manufacturerName + "\\" +
+               motorSizeNo.ToString("D3") + "\\";
+            configurationFileName = partNo.ToString("D3") + "_" + partName + ".xml";
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(configurationFilePath + configurationFileName);
+                if (!fileInfo.Exists)
+                {
                     ret = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, "UniConfiguration.GetFileInfo");
+                ret = false;
             }
 
             return ret;
@@ -679,7 +752,8 @@
         /// <summary>
         /// Loads a part's parameter file and pushes it to one axis. Axis parameters are cleared
         /// first, so the file's values replace earlier ones rather than merge with them. If the
-        /// file cannot be found, nothing is cleared or sent.
+        /// file cannot be found, nothing is cleared or sent. The part is found by name alone, so a
+        /// name shared by several entries picks the last one in the catalogue.
         /// </summary>
         public bool ApplyConfiguration(int axisNo, string partName)
         {
@@ -689,12 +763,39 @@
             ret = GetFileInfo(partName, ref filePath, ref fileName);
             if (ret)
             {
-                ClearAxisParameters();
-                UpdateParameterFromDataFile(filePath, fileName, UniCommunicator.AxisCount);
-                ret = ForceDownloadParameterToDevice(axisNo, true, false);
+                ret = ApplyConfigurationFile(axisNo, filePath, fileName);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Same as ApplyConfiguration by part name, but the part is picked by manufacturer, motor
+        /// size and part name together, so a part name shared by several entries selects the one
+        /// the caller means. If the file cannot be found, nothing is cleared or sent.
+        /// </summary>
+        public bool ApplyConfiguration(int axisNo, string manufacturerName, string motorSizeName, string partName)
+        {
+            bool ret = false;
+            string filePath = "";
+            string fileName = "";
+            ret = GetFileInfo(manufacturerName, motorSizeName, partName, ref filePath, ref fileName);
+            if (ret)
+            {
+                ret = ApplyConfigurationFile(axisNo, filePath, fileName);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Clears the axis parameters, loads the given file and forces it down to one axis.
+        /// </summary>
+        protected bool ApplyConfigurationFile(int axisNo, string filePath, string fileName)
+        {
+            ClearAxisParameters();
+            UpdateParameterFromDataFile(filePath, fileName, UniCommunicator.AxisCount);
+            return ForceDownloadParameterToDevice(axisNo, true, false);
         }
 
         /// <summary>
